In the guild join request window, one press of the refuse-all button immediately turns away every pending applicant. There is no chance to reconsider, and a slip of the finger is enough. Make it a deliberate two-step action: the first press should only ask for confirmation, visibly on the button itself and for a few seconds, and a second press within that time should send the refusal. An accidental double press must not count as confirmation. Letting the time run out, pressing escape or closing the window should cancel it, and the button should then look as it did before.

The handler behind the refuse-all button, BtnRefuseAllApplyClick, has one statement: it calls biz.BatchRefuseJoinRequest with the callback. There is no question asked and no state kept between the press and the request. Whatever is pending at that moment gets refused, and the applicants would probably have to apply again to come back. For an officer with a long list, that is a lot to lose to one misplaced tap.

The cause is simply that the press and the decision are the same event. I need to separate them, so that the first press expresses an intention and a later one confirms it. The call to the biz, its callback and what happens after the reply can stay exactly as they are; only the moment at which the call is made has to move.

The obvious alternative is a modal question box. The client may well have one, but nothing in this code uses it, so I would be guessing at its name and signature, and I would need a new question string in the language data as well. Confirming on the button itself needs neither. It also keeps the player's eye where the action is, and it works with what the window already holds: the Button and the standard UI components.

The player has to see that the first press did something, otherwise the button merely looks broken. I want two cues. The button's target graphic takes a reddish colour while confirmation is pending, and the button's own label gets the remaining seconds in brackets behind it. Because the countdown is appended to whatever the label already says, it needs no translation and works in every language the label comes in.

I cannot be certain that the button has a Text child; the caption could be painted into the sprite. So the label is optional: if none is found, the colour change stands alone. The graphic gets the same treatment, so that a button set up without one still asks for two presses instead of throwing in the click handler. I look the label up when confirmation begins and not when the window initialises, because GetComponentInChildren skips inactive objects and the window may not be active that early. At the time of a click the button certainly is.

For the length I settle on four seconds, which is enough to read the button and decide, and short enough that a forgotten confirmation does not lie in wait. There is also a lower bound. If any second press counted, a nervous double tap would both ask and answer, which is exactly the accident I want to stop. Presses less than half a second after the first are therefore ignored, and they do not restart the countdown either.

Take a first press at an unscaled time of 100.0. Under the present lines the batch refusal goes out right then, and a second press at 100.2 sends it again. Under the new lines the press at 100.0 only starts the countdown. The one at 100.2 has waited 0.2 seconds and is dropped. A press at 102.0 has waited 2 seconds, which lies between the bounds, so the button is restored and the refusal is sent once.

With the same start and no press until 105.0, the countdown has already run out around 104.0 and the button is back to normal, so the late press starts a fresh confirmation and sends nothing. As for the label, one that reads "Refuse all" shows "Refuse all (4)" at first. At 101.3 there are 2.7 seconds left, and rounding up gives "Refuse all (3)". Rounding up means that it never shows a zero while a press would still be accepted.

The countdown needs something that runs every frame. I do not want to assume that the window base class can host a coroutine, but a Button is a MonoBehaviour, so the coroutine can run on btnRefuseAllApply itself. I measure with unscaled time, so a paused or slowed game clock cannot stretch the period. The text is only rebuilt when the whole second changes, which avoids creating a string on every frame.

A coroutine dies silently when its object is deactivated. If the window were hidden for a while without being closed, the pending flag could outlive its countdown. That is why the click handler compares the elapsed time itself and does not trust the flag alone: a stale confirmation is cleared and a new one begins, so nothing is refused on the strength of a press made long ago.

Escape needs a decision. At present OnEscapeClick closes the window when it is open and returns true. With a confirmation pending, a player who presses escape most likely wants to back out of that question, not leave the window. So escape cancels the confirmation first and still returns true, since the key has been used. The next press closes the window as it does now, and with nothing pending escape behaves exactly as before.

Closing has to clean up too. Callers open and close this window by name through the window controller, and the instance is probably kept between openings. The tint and the countdown text must not survive into the next one, so OnAfterClose ends any pending confirmation next to where it drops the button listeners. Ending does nothing when none is pending, so an ordinary close is unaffected. All the ways out, whether confirmed, expired, escaped or closed, go through the same method, so there is only one place that restores the colour and the label. Both are captured when the confirmation begins and put back as they were, not reset to assumed defaults.

Confirming ends the pending state before the request is sent. As a side effect, a stray third press while the reply is on its way asks again and does not send a second refusal. I am not blocking the button until the reply arrives: that would depend on the callback always coming, and it is a separate question. The header comment describes what refusing all does, so it should mention the two presses and how they are cancelled.

A test should pin down that one press never calls BatchRefuseJoinRequest, that a second press after 0.2 seconds does not either, that one after 2 seconds calls it exactly once, and that one after 5 seconds starts over. It should also check that escape with a confirmation pending leaves the window open, and that expiry, escape and closing each restore the original label and colour. By eye, it is worth checking that the label has room for the extra characters in the longest language and that the reddish tint stands out against the button art.

@@ -4,8 +4,11 @@
  * OnAfterOpen then subscribes to the biz's declaration and requirement change events so those
  * parts redraw by themselves, and OnAfterClose removes the same handlers. Refusing all requests
  * rebuilds the list only when the reply succeeds, and closing goes through GuildNavigationWin.
+ * The refuse-all button takes two clicks: the first starts a short countdown on the button, the
+ * second sends the refusal. Expiry, escape and closing the window cancel the countdown.
  */
 using System;
+using System.Collections;
 
 
 
@@ -26,6 +29,24 @@
     private InputField txtLimitPower;
     private Button btnClose;
     private Button btnRefuseAllApply;
+
+    /// <summary>
+    /// How long the refuse-all button waits for the confirming click.
+    /// </summary>
+    private const float RefuseConfirmSeconds = 4f;
+    /// <summary>
+    /// Clicks sooner than this after the first one count as a double click, not as a confirmation.
+    /// </summary>
+    private const float RefuseConfirmMinDelay = 0.5f;
+    private static readonly Color RefuseConfirmColor = new Color(1f, 0.45f, 0.4f, 1f);
+
+    private bool refuseConfirmPending;
+    private float refuseConfirmStartTime;
+    private IEnumerator refuseConfirmCountdown;
+    // Label and look of the button from before the countdown, put back when it ends.
+    private Text txtRefuseAll;
+    private string refuseAllNormalText;
+    private Color refuseAllNormalColor;
 
 
     private GuildJoinRequestScrollRect guildJoinRequestScrollRect;
@@ -97,6 +118,8 @@
         base.OnAfterClose();
         btnClose.onClick.RemoveAllListeners();
         btnRefuseAllApply.onClick.RemoveAllListeners();
+        // A reopened window must not start with a half-confirmed refusal.
+        EndRefuseConfirm();
         // These removals mirror the adds in OnAfterOpen, so a reopened window does not run each
         // refresh twice per event.
         biz.GuildOperation.GuildDeclarationChanged -= RefreshDeclaration;
@@ -107,6 +130,12 @@
     {
         if (windowState == WindowState.Opened)
         {
+            // Escape first backs out of a pending refuse-all; the next one closes the window.
+            if (refuseConfirmPending)
+            {
+                EndRefuseConfirm();
+                return true;
+            }
             BtnCloseClick();
             return true;
         }
@@ -123,7 +152,82 @@
 
     private void BtnRefuseAllApplyClick()
     {
-        biz.BatchRefuseJoinRequest(BatchResuseAllCallBack);
+        float waited = Time.unscaledTime - refuseConfirmStartTime;
+        if (refuseConfirmPending && waited < RefuseConfirmMinDelay) return;
+
+        // The time is checked here as well, because the countdown stops without ending when the
+        // button is deactivated.
+        bool confirmed = refuseConfirmPending && waited < RefuseConfirmSeconds;
+        EndRefuseConfirm();
+        if (confirmed)
+        {
+            biz.BatchRefuseJoinRequest(BatchResuseAllCallBack);
+        }
+        else
+        {
+            BeginRefuseConfirm();
+        }
+    }
+
+    private void BeginRefuseConfirm()
+    {
+        refuseConfirmPending = true;
+        refuseConfirmStartTime = Time.unscaledTime;
+
+        if (btnRefuseAllApply.targetGraphic != null)
+        {
+            refuseAllNormalColor = btnRefuseAllApply.targetGraphic.color;
+            btnRefuseAllApply.targetGraphic.color = RefuseConfirmColor;
+        }
+        // Looked up on click, when the button is sure to be active. Without a label the color
+        // alone shows the pending state.
+        txtRefuseAll = btnRefuseAllApply.GetComponentInChildren<Text>();
+        if (txtRefuseAll != null)
+        {
+            refuseAllNormalText = txtRefuseAll.text;
+        }
+
+        refuseConfirmCountdown = RefuseConfirmCountdown();
+        btnRefuseAllApply.StartCoroutine(refuseConfirmCountdown);
+    }
+
+    private IEnumerator RefuseConfirmCountdown()
+    {
+        int shownSeconds = 0;
+        float remaining = RefuseConfirmSeconds;
+        while (remaining > 0f)
+        {
+            int seconds = Mathf.CeilToInt(remaining);
+            if (txtRefuseAll != null && seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                txtRefuseAll.text = refuseAllNormalText + " (" + seconds + ")";
+            }
+            yield return null;
+            remaining = RefuseConfirmSeconds - (Time.unscaledTime - refuseConfirmStartTime);
+        }
+        refuseConfirmCountdown = null;
+        EndRefuseConfirm();
+    }
+
+    private void EndRefuseConfirm()
+    {
+        if (!refuseConfirmPending) return;
+
+        refuseConfirmPending = false;
+        if (refuseConfirmCountdown != null)
+        {
+            btnRefuseAllApply.StopCoroutine(refuseConfirmCountdown);
+            refuseConfirmCountdown = null;
+        }
+        if (btnRefuseAllApply.targetGraphic != null)
+        {
+            btnRefuseAllApply.targetGraphic.color = refuseAllNormalColor;
+        }
+        if (txtRefuseAll != null)
+        {
+            txtRefuseAll.text = refuseAllNormalText;
+        }
     }
 
     private void BatchResuseAllCallBack(bool _ok)
